Weapons can only be switched by touching the three weapon buttons on the HUD. In the editor and on desktop builds that means aiming the mouse at a small sprite mid-fight, which is awkward for playtesting and for desktop players. Add an option to pick the swipe, gun or beam with number keys. It should be on by default, and the keys should be configurable in the inspector. A key pick should behave exactly like tapping the matching button, and it should do nothing while a trap is being dragged or when the matching weapon slot is empty.

Today the only way to change weapon is the loop near the top of LateUpdate. It walks the three `s_WeaponSlots` sprites and checks whether the touch is inside one. On a touch-down it sets `Equip.WeaponType` and `WaveSpawner_SC.instance.newWeaponIndex`: button 0 gives SWIPE and slot 0, button 1 gives TAPHOLD and slot 2, button 2 gives DOUBLE and slot 3. Before that it plays the button sound, and it then runs the switch sequence: `WeaponsOff`, then `ChangeWeaponIcon`, then `UpdateAmmo`. Finally it returns, so the weapon does not act on that frame. Nothing in the file reads a keyboard, so a desktop player has no shortcut.

The selection logic sits inline inside the touch loop. A second way of choosing a weapon would have to copy the switch statement and the three-call sequence. That sequence is order-sensitive. `ChangeWeaponIcon` writes `newWeaponIndex` into `Equip.WeaponSlots` after drawing the icon, so a copy that drifts out of step would be a real bug. I will pull the body into one private method, `SelectWeaponButton(int button)`. Both the touch loop and the new key path will call it. The touch loop keeps its structure: inside a button, call the method on touch-down, and return either way. The "hold a finger on a button never fires" behaviour therefore stays.

`SelectWeaponButton` does the same work in the same order as the inline code. It plays `Suoni.Button`, sets the type and `newWeaponIndex`, copies the type into `newTouchType`, and then runs `WeaponsOff`, `ChangeWeaponIcon` and `UpdateAmmo`. I add one guard at the top: a button number outside 0..2 returns before the sound plays. The touch loop never passes such a value, so touch behaviour is unchanged. The guard only protects the new caller.

The key path gets its own method, `HandleWeaponKeys`. It returns true when it picked a weapon. LateUpdate calls it right after the existing pause, `Online` and `Report_SC.Open` check, and returns when it gets true. That mirrors the button path, where a switch consumes the frame. It also means keys inherit the same blocking as everything else: pause, `Online` false and an open report all stop them. Placing the call before the touch handling means a key pick wins over whatever the finger is doing that frame. That seems right for a deliberate key press.

The option is two public instance fields next to `OutOfAmmoSound`. `KeyboardWeaponSwitch` is a bool defaulting to true. `WeaponKeys` is a `KeyCode` array defaulting to Alpha1, Alpha2 and Alpha3, and entry k maps to button k. I make them instance fields rather than statics like `Online`, because they belong in the inspector next to the other serialized settings. The component is also sometimes created with `AddComponent` from code, and field initialisers still give it working defaults there.

Reading keys needs Unity's `Input` class. The file uses the Drakkar namespace and already writes `Drakkar.Sprite` fully qualified to avoid a name clash. I write `UnityEngine.Input.GetKeyDown` in full for the same reason, so no new import is needed and nothing can resolve to the wrong type.

Keys cannot simply forward to the button method, because of empty slots. `UpdateAmmo` treats a value of -1 in `Equip.WeaponSlots[2]` or `[3]` as an empty slot and never indexes with it. The touch buttons for empty slots are probably hidden by `HandleWeaponsIcons`, so a finger never reaches them. A key has no such protection. If pressing "2" with an empty gun slot went through, the type would become TAPHOLD with `newWeaponIndex` -1. `ChangeWeaponIcon` would then index `taps_comp[-1]` and throw. So the key path maps button k to its slot (0 for k = 0, otherwise k + 1, giving 2 and 3) and skips the key when that slot holds -1.

The key path is also ignored while `WaveSpawner_SC.DraggingTraps` is true. During a drag the weapon dispatch is already suspended. Switching weapons then would run `UpdateAmmo`, and through it `HandleWeaponsIcons`, in the middle of the trap hand-off, which is probably not a state that code expects. I also return false when `WaveSpawner_SC.instance` is missing, as `UpdateAmmo` does, because the button method dereferences it for the sound and the index. A null `WeaponKeys` array, for instance one cleared in the inspector, is treated as "no keys".

The loop runs to `WeaponKeys.Length` but never past 3. Extra entries are ignored, and a shorter array simply offers fewer shortcuts. The first pressed key with a filled slot wins. If two keys go down on the same frame, the lower button number takes it, and that is deterministic.

A key that picks the weapon already in use still runs the full sequence: sound, `WeaponsOff`, icon, counters. That is exactly what tapping the current weapon's button does today, so I leave it rather than add a special case that the touch path does not have. Ammo is not checked at selection time either. An empty gun picked by key behaves like one picked by touch: `HandleTapHold` shows the no-ammo notice on the next touch-down and `CheckAmmo` takes over from there.

An example. Take `Equip.WeaponSlots` as {2, 0, -1, 1} with the swipe active. Today pressing "2" or "3" does nothing. After the change, "2" is ignored because slot 2 is -1, and the swipe stays. "3" finds slot 3 = 1, so `WeaponType` becomes DOUBLE and `newWeaponIndex` becomes 1. The button sound plays, all weapons go off, and beam 1's model becomes the icon. `UpdateAmmo` shows the beam counter, and LateUpdate returns before any handler runs. On the next frame `Handle_DoubleTouch(1)` runs as it would after a button tap.

Second example: the same slots with a trap being dragged. Pressing "1" returns false from the key method because `DraggingTraps` is true. LateUpdate goes on to the touch handling exactly as it does today, and the weapon type is untouched.

Several comments must change with the code. The header says each LateUpdate first lets the pause button, trap icons and weapon buttons consume the touch; it now needs to mention the key pick that comes before them. The LateUpdate summary says UI touches are handled before weapons and should also say that a key pick takes the frame. The comment on the weapon-button loop describes the mapping and the switch sequence inline. The mapping and sequence text moves to the new method's summary, and the loop comment keeps only the touch-down and return behaviour.

A test should pin down several things. A simulated press of the first key with a filled slot 0 sets SWIPE and the matching `newWeaponIndex`. A press for an empty slot (-1) leaves `Equip.WeaponType` and `Equip.WeaponSlots` unchanged and returns false. Keys are ignored while `DraggingTraps` is set and when `KeyboardWeaponSwitch` is false. And a touch-down on a weapon button still produces the same type, index and slot write-back as before.

@@ -2,8 +2,9 @@
  * Turns touch input into weapon hit volumes and keeps combo and ammo state in step with the HUD.
  * Start caches the components of every swipe (trail), tap-gun and beam object into static parallel
  * arrays indexed by weapon number. It seeds each object from the matching Equip config and parks
- * it inactive with collisions off. Each LateUpdate first lets the pause button, the trap slot
- * icons and the weapon slot buttons consume the touch, then hands it to one handler chosen by
+ * it inactive with collisions off. Each LateUpdate first lets an optional number-key weapon pick
+ * take the frame, then lets the pause button, the trap slot icons and the weapon slot buttons
+ * consume the touch, then hands it to one handler chosen by
  * Equip.WeaponType, which moves the active weapon's collider and spends ammo. The static
  * TryCutCombo, TryCutComboPoints and CheckCutCombo share Damaged, PointsTaken, BonusTaken,
  * lastTarget and the active trail's time to group hits into combos, and weapon switches run
@@ -91,6 +92,13 @@
     public static int BonusTaken = 0;
     public static int PointsTaken = 0;
     public SoundFX OutOfAmmoSound;
+    /// <summary>
+    /// Lets editor and desktop players pick a weapon from the keyboard. Entry k of WeaponKeys acts
+    /// like weapon button k: 0 swipe, 1 gun, 2 beam; entries past the third are ignored. When
+    /// KeyboardWeaponSwitch is false the touch buttons are the only way to switch.
+    /// </summary>
+    public bool KeyboardWeaponSwitch = true;
+    public KeyCode[] WeaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
     /// <summary>
     /// Counts a hit toward the swipe combo, ignoring an immediate repeat on the same target. The
@@ -309,12 +317,16 @@
     static MonoBehaviour lastTarget;
 
     /// <summary>
-    /// Handles UI touches before weapons, so a touch that lands on a HUD element does not also fire
-    /// or swing a weapon in that frame.
+    /// Handles weapon keys and UI touches before weapons, so a key pick or a touch that lands on a
+    /// HUD element does not also fire or swing a weapon in that frame.
     /// </summary>
     void LateUpdate()
     {
         if (DrakkarTime.Pause || !Online || Report_SC.Open)
+            return;
+
+        // A weapon picked from the keyboard takes the frame, as a touch on a weapon button does.
+        if (HandleWeaponKeys())
             return;
 
         if (DrakkarInput.GetTouch())
@@ -356,38 +368,15 @@
                         }
                     }
             }
-            // Weapon buttons 0, 1 and 2 select SWIPE, TAPHOLD and DOUBLE, reading
-            // Equip.WeaponSlots 0, 2 and 3. A touch inside a button returns even when it is not a
-            // touch-down, so holding a finger on a button never fires the weapon.
+            // Weapon buttons 0, 1 and 2 are picked through SelectWeaponButton on a touch-down. A
+            // touch inside a button returns even when it is not a touch-down, so holding a finger
+            // on a button never fires the weapon.
             for (i = 0; i < 3; i++)
             {
                 if (DrakkarInput.IsInside(WaveSpawner_SC.instance.s_WeaponSlots[i]))
                 {
                     if (DrakkarInput.GetTouchDown())
-                    {
-                        WaveSpawner_SC.instance.Audio.AddSound(WaveSpawner_SC.instance.Suoni.Button, 1);
-                        switch (i)
-                        {
-                            case 0:
-                                Equip.WeaponType = Touch_Type.SWIPE;
-                                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[0];
-                                break;
-                            case 1:
-                                Equip.WeaponType = Touch_Type.TAPHOLD;
-                                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[2];
-                                break;
-                            case 2:
-                                Equip.WeaponType = Touch_Type.DOUBLE;
-                                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[3];
-                                break;
-                        }
-                        // Switch sequence: every weapon off, then the new icon (which also writes
-                        // newWeaponIndex into Equip.WeaponSlots), then the counters.
-                        WaveSpawner_SC.instance.newTouchType = Equip.WeaponType;
-                        WeaponsOff();
-                        ChangeWeaponIcon();
-                        UpdateAmmo();
-                    }
+                        SelectWeaponButton(i);
 
                     return;
                 }
@@ -424,6 +413,66 @@
         // turned it off.
         if (CurrentlySelectedWeapon)
             CurrentlySelectedWeapon.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Picks the weapon behind button 0, 1 or 2: SWIPE, TAPHOLD or DOUBLE, reading
+    /// Equip.WeaponSlots 0, 2 and 3. It plays the button sound and runs the switch sequence: every
+    /// weapon off, then the new icon (which also writes newWeaponIndex into Equip.WeaponSlots),
+    /// then the counters. Other button numbers do nothing.
+    /// </summary>
+    void SelectWeaponButton(int button)
+    {
+        if (button < 0 || button > 2)
+            return;
+
+        WaveSpawner_SC.instance.Audio.AddSound(WaveSpawner_SC.instance.Suoni.Button, 1);
+        switch (button)
+        {
+            case 0:
+                Equip.WeaponType = Touch_Type.SWIPE;
+                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[0];
+                break;
+            case 1:
+                Equip.WeaponType = Touch_Type.TAPHOLD;
+                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[2];
+                break;
+            case 2:
+                Equip.WeaponType = Touch_Type.DOUBLE;
+                WaveSpawner_SC.instance.newWeaponIndex = Equip.WeaponSlots[3];
+                break;
+        }
+        WaveSpawner_SC.instance.newTouchType = Equip.WeaponType;
+        WeaponsOff();
+        ChangeWeaponIcon();
+        UpdateAmmo();
+    }
+
+    /// <summary>
+    /// Reads WeaponKeys and picks the matching weapon, returning true when one was picked so that
+    /// LateUpdate skips the rest of the frame. Keys are ignored while a trap is being dragged, and a
+    /// gun or beam key is ignored while its slot is empty (-1), because unlike the buttons a key
+    /// cannot be hidden.
+    /// </summary>
+    bool HandleWeaponKeys()
+    {
+        if (!KeyboardWeaponSwitch || WeaponKeys == null || !WaveSpawner_SC.instance || WaveSpawner_SC.DraggingTraps)
+            return false;
+
+        for (int k = 0; k < WeaponKeys.Length && k < 3; k++)
+        {
+            if (!UnityEngine.Input.GetKeyDown(WeaponKeys[k]))
+                continue;
+
+            // Button k reads slot 0, 2 or 3, as in SelectWeaponButton.
+            int slot = k == 0 ? 0 : k + 1;
+            if (Equip.WeaponSlots[slot] == -1)
+                continue;
+
+            SelectWeaponButton(k);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
